Every method that changes or restarts the annotation definition collection repeats the same two statements: it builds a new dictionary enumerator and puts the position back to -1. This happens in `GetEnumerator`, `Add`, both `Load` overloads and `Remove`. If one copy is ever changed, for example how the cursor is built or what it is reset to, the others can quietly fall out of step and enumeration breaks in only some cases. The cursor rebuild should be written once and shared. Callers must see exactly the same results and exceptions as today.

The collection keeps two pieces of state for its hand-rolled `IEnumerator`. One is the boxed `IDictionaryEnumerator` in `de`. The other is the `position` counter. Both have to be reset together whenever the dictionary changes, because a `SortedDictionary` enumerator is invalidated by any change. They also have to be reset when a new enumeration starts. Today that pair of assignments appears verbatim in five places: `GetEnumerator`, `Add`, the database `Load()`, `Load(UserAnnotationDefinition)` and `Remove`.

The duplication is the weakness. The pair is an invariant, not five separate decisions. If someone later changes how the cursor is built in one spot, for instance to start from a snapshot or to reset `position` differently, it is easy to miss one of the other four. A stale `de` would then make `MoveNext` throw or `Current` return the wrong value, and only after that particular mutation. Putting the rebuild behind one private method makes "the cursor is rebuilt on every change", which the field comment on `de` already promises, something the code enforces in a single place.

I'm adding a private `RebuildCursor()` in the Private Methods region. It does exactly what the repeated lines do: it assigns `de` from `m_UserAnnotationDefinitions.GetEnumerator()` cast to `IDictionaryEnumerator`, and it sets `position` to -1. Each of the five call sites swaps its two lines for one call. The order is unchanged: in `Add`, `Load(UserAnnotationDefinition)` and `Remove` the call comes right after the dictionary operation, and in `Load()` it comes after `d.Close()`. So a duplicate key in `Add` still throws `ArgumentException` before the cursor is touched, and the comment there stays true. In `GetEnumerator` the call comes before `return this`, just as the assignments did.

The code suggests other ways to do this. One is to have `Load(UserAnnotationDefinition)` simply call `Add`, since the two bodies are identical apart from `Add`'s try/catch. But `Add` rethrows with `throw e`, which replaces the stack trace. Routing the overload through it would change what an exception from that path looks like, which is outside a pure refactor. Another is to fold `Reset()` into the helper. `Reset()` calls `de.Reset()` on the existing enumerator rather than building a new one, and it throws a `NullReferenceException` when nothing has ever been added. Replacing that with a rebuild would stop the exception, which is a visible behaviour change, so `Reset()` stays as it is.

Nothing else in the class needs to change. `MoveNext` and `Current` still read `de` and `position`. `GetUserAnnotationDefinitionByIndex` still uses its own local enumerator and never touches the shared cursor. No public name or signature changes. `MediaPlayListManager` keeps calling `Count` and `Load()` on its static instance, and the definitions handed to `MediaItemUserAnnotationDefinition` are unaffected.

Here is a concrete case. Start with a collection holding ID 3. Call `Add` with a definition whose ID is 7, then `foreach` over the collection. Before the change, `Add` inserts key 7, rebuilds `de` and sets `position` to -1. `GetEnumerator` rebuilds again, and the loop yields ID 3 and then ID 7 before `MoveNext` returns false at `position` 2. After the change, `RebuildCursor()` does those same assignments at the same moments, so the loop yields 3, then 7, then stops. Now call `Add` again with ID 3. Both versions throw `ArgumentException` from the dictionary before any cursor work, and `de` still points at the enumerator built when the `foreach` began.

The edge cases are covered the same way. `Remove` with an ID that isn't present does nothing to the dictionary and still rebuilds the cursor, both before and after. A freshly constructed, empty collection still has `de` null until the first `Add`, `Load`, `Remove` or `GetEnumerator`, because the helper is only called from those paths.

A test should enumerate after each kind of change and check that the IDs come out in ascending order with the right count. The changes to cover are an add, a remove, a database-free `Load(UserAnnotationDefinition)`, and a second `GetEnumerator` call partway through a previous enumeration. The test should also check that a duplicate `Add` still throws and that `Reset()` on an empty, never-filled collection still throws as it does today.

@@ -157,8 +157,7 @@
 		/// </remarks>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			de = (IDictionaryEnumerator)m_UserAnnotationDefinitions.GetEnumerator();
-			position = -1;
+			RebuildCursor();
 			return this;
 		}
 
@@ -256,8 +255,7 @@
 			{
 				// A duplicate ID throws ArgumentException and leaves the cursor unchanged.
 				m_UserAnnotationDefinitions.Add(AnnotationDefinition.ID, AnnotationDefinition);
-				de = (IDictionaryEnumerator)m_UserAnnotationDefinitions.GetEnumerator();
-				position = -1;
+				RebuildCursor();
 			}
 			catch (System.Exception e)
 			{
@@ -279,8 +277,7 @@
 					m_UserAnnotationDefinitions.Add(((int)d["UserAnnotationDefinitionID"]), new UserAnnotationDefinition((int)d["UserAnnotationDefinitionID"], (string)d["AnnotationName"], (int)d["Size"]));
 				}
 				d.Close();
-				de = (IDictionaryEnumerator)m_UserAnnotationDefinitions.GetEnumerator();
-				position = -1;
+				RebuildCursor();
 			}
 			catch (System.Exception e)
 			{
@@ -299,8 +296,7 @@
 		public void Load(UserAnnotationDefinition AnnotationDefinition)
 		{
 			m_UserAnnotationDefinitions.Add(AnnotationDefinition.ID, AnnotationDefinition);
-			de = (IDictionaryEnumerator)m_UserAnnotationDefinitions.GetEnumerator();
-			position = -1;
+			RebuildCursor();
 		}
 		
 		/// <summary>
@@ -314,8 +310,7 @@
 				// Only memory changes; no database row is touched. An ID that is not present is
 				// ignored.
 				m_UserAnnotationDefinitions.Remove(AnnotationDefinition.ID);
-				de = (IDictionaryEnumerator)m_UserAnnotationDefinitions.GetEnumerator();
-				position = -1;
+				RebuildCursor();
 			}
 			catch (System.Exception e)
 			{
@@ -325,6 +320,20 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Rebuilds the shared cursor over the current contents of the collection and moves it
+		/// before the first element.
+		/// </summary>
+		/// <remarks>
+		/// Must be called after every change to the dictionary, because a change invalidates the
+		/// previous SortedDictionary enumerator.
+		/// </remarks>
+		private void RebuildCursor()
+		{
+			de = (IDictionaryEnumerator)m_UserAnnotationDefinitions.GetEnumerator();
+			position = -1;
+		}
 
 
 		/// <summary>
